On the end-of-cover confirmation screen, the only button goes back a fixed number of history entries. If the tab holds fewer entries than that, for example when the screen was opened in a new tab, the browser ignores the request and the member is stuck with a button that does nothing. Pressing it should always take them off the screen. When going back leads nowhere within a short wait, send them to the app's start page. Repeated presses while one is still being handled should count as one. Where there is enough history, the button should land where it does today.

WebHistoryBack makes one decision and one call: it passes -2 to goBackMany when ViewModel.DirectFromCoveragePage is true and -5 otherwise. The script function is probably a thin wrapper over the browser's history.go. That call has an awkward property: when the requested offset falls outside the tab's history, it does nothing and raises no error. The awaited interop call completes normally either way, so the method ends without knowing whether the member went anywhere.

Take a tab with two entries where the flag is false. The present code asks for -5, the browser has only one entry to go back to, and the screen stays put. Pressing again repeats the same request with the same result. A view model built afresh after opening the address directly probably has the flag at false too, so the longer jump would be the one attempted exactly where history is shortest. With six or more entries behind the screen, -5 succeeds and nothing is wrong.

The page therefore needs evidence that it was left, and NavigationManager already offers it through LocationChanged, which fires when the router sees a new address, including one reached through history. I subscribe before calling goBackMany, so a fast change cannot slip past, and then wait for either that event or a one second delay. If the delay wins, I navigate to Navigation.BaseUri. In the two-entry case the member now waits about a second and arrives at the start page; in the long-history case the event wins, the fallback is skipped and the destination is the one -5 gives now.

An obvious alternative is to drop history altogether and navigate straight to the list of people covered. I prefer not to: it would add a new entry instead of unwinding the flow, so the browser's own back button would return to a finished confirmation, and it needs a route I would have to assume. Checking the history length first is the other option, but that needs a further script function, and the length counts forward entries as well, so it does not say how far back one can go. Observing the outcome avoids both problems. The base address is a modest target, yet it is one the framework itself supplies; that it shows a sensible start page is probably so, but worth checking.

Waiting opens a window in which a second press matters. Even now, two quick presses can send two requests and go back too far. With the wait, they would also start two timers. I cannot lean on the command to block this, because BackToPeopleCoveredCommandWeb is expression-bodied and each render builds a new one, so any running state it keeps is lost on the next render. A goingBack field on the component survives renders, so a press that finds it set simply returns.

Cleanup belongs in a finally block. If the interop call throws, the exception still leaves the method as it does today, but the handler is unsubscribed and goingBack is cleared, so another press can try again. Without the unsubscription the navigation manager would keep a reference to a page that has been left.

The timeout is a compromise. Too short, and a slow traversal could be overtaken by the fallback; too long, and the button still feels dead. One second seems reasonable for a change of address that normally happens almost at once, and a named constant makes it easy to tune. If the member leaves by another link during the wait, that also raises LocationChanged, so the fallback does not pull them away from where they chose to go. Of the button's behaviour, the header comment describes only the script call and its offset, so it has to mention the fallback as well.

A test should use a fake IJSRuntime and a fake NavigationManager. It should pin the offsets, -2 with the flag true and -5 with it false, and check that no extra navigation occurs when LocationChanged is raised after the call. With no such event, it should expect navigation to the base address. Two presses during the wait should yield a single goBackMany call, and a throwing script call should leave the button usable.

@@ -2,13 +2,15 @@
  * Renders the end-of-cover confirmation screen: a BaseDialog inside BaseContentPage that shows the
  * view model's heading and labels. Its single button runs WebHistoryBack, which calls the
  * goBackMany script function. The offset passed depends on whether the view model was reached
- * directly from the coverage page.
+ * directly from the coverage page. If the location has not changed shortly afterwards, because the
+ * history is too short for that offset, the page navigates to the app's base address instead.
  */
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.ViewModels.Dependant;
 using MobileHealthFund.Web.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using MvvmCross.Commands;
 using System.Threading.Tasks;
@@ -20,6 +22,15 @@
     {
         [Inject]
         private IJSRuntime JS { set; get; }
+
+        [Inject]
+        private NavigationManager Navigation { set; get; }
+
+        // How long to wait for the browser to leave this page before falling back.
+        private const int BackTimeoutMilliseconds = 1000;
+
+        // Kept on the component because the command below does not outlive a render.
+        private bool goingBack;
 
         /// <summary>
         /// Expression-bodied, so each read, and so each render, builds a new command wrapping
@@ -53,15 +64,34 @@
 
         private async Task WebHistoryBack()
         {
-            // The offset passed to goBackMany depends on the entry route: -2 when the view model
-            // says it came straight from the coverage page, otherwise -5.
-            if (ViewModel.DirectFromCoveragePage)
+            if (goingBack)
             {
-                await JS.InvokeVoidAsync("goBackMany", -2);
+                return;
             }
-            else
+
+            goingBack = true;
+            var left = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnLocationChanged(object sender, LocationChangedEventArgs e) => left.TrySetResult(true);
+
+            // Subscribed before the call so that a fast change of location is not missed.
+            Navigation.LocationChanged += OnLocationChanged;
+            try
             {
-                await JS.InvokeVoidAsync("goBackMany", -5);
+                // The offset passed to goBackMany depends on the entry route: -2 when the view model
+                // says it came straight from the coverage page, otherwise -5.
+                await JS.InvokeVoidAsync("goBackMany", ViewModel.DirectFromCoveragePage ? -2 : -5);
+
+                // The browser silently ignores an offset that reaches beyond its history.
+                var finished = await Task.WhenAny(left.Task, Task.Delay(BackTimeoutMilliseconds));
+                if (finished != left.Task)
+                {
+                    Navigation.NavigateTo(Navigation.BaseUri);
+                }
+            }
+            finally
+            {
+                Navigation.LocationChanged -= OnLocationChanged;
+                goingBack = false;
             }
         }
     }
